Assigning BindingBalancingStatus a status the combo box has no entry for fails with a generic "no matching element" error that names neither the value nor the property. The rejected status also stays in the property while the list still shows the previous entry, and assigning the same status again raises no error at all.

Such an assignment should fail every time, with a message giving the rejected status and the supported ones. Afterwards the property should read its previous value, the visible selection should be untouched and no selection event raised. The exception type must stay InvalidOperationException.

BindingBalancingStatus is typed as a nullable BalancingStatus, so it takes any value of that type, but the control can display only three: null, Created and InProcessing. The changed callback passes the new value straight to ChangeSelectedItem, which looks it up with First. When nothing matches, First throws InvalidOperationException with its stock text about a sequence holding no matching element. That text is true of the list and useless to whoever set the property, because neither the status nor the property appears in it.

The second half of the problem is timing. WPF calls a property changed callback after the new value has become the effective one. When First throws, the property already reads as the unsupported status, while SelectedItem has never been assigned and still points at the earlier entry. Whoever catches the exception is left with a control whose property and visible selection disagree because of a value that was refused.

That leftover value also hides the next failure. WPF does not call the callback when the effective value does not change, so assigning the same unsupported status a second time goes through silently. An error that shows up once and then disappears is worse than one that is merely badly worded, so I want to fix the state along with the message.

Take a control whose property is Created, and assign (BalancingStatus)99, assuming 99 has no named member. At present First throws its generic message, the property reads 99, the list keeps showing "Новый", and a second assignment of 99 does nothing. With the new code the exception says that BindingBalancingStatus cannot be set to '99' and gives the supported values as null, Created, InProcessing. The property reads Created again, the list still shows "Новый", and a second assignment of 99 throws once more. Assigning InProcessing behaves as before in both versions: the "В обработке" entry is selected under the flag and no public event is raised.

I considered a validation callback on the dependency property, which would refuse the value before it is stored. It is tidy for direct assignments, but it makes SetValue throw ArgumentException, which would slip past any code that catches InvalidOperationException today. For a value arriving through a binding, WPF would only trace an error and use the fallback or default value, and here the default is null, meaning "Все". A search filter quietly claiming to show everything while its source holds a specific status is a poor way to report a mistake, so I keep the check in the changed callback, where it stays loud.

Selecting "Все" for unknown values myself is wrong for the same reason. Clearing the selection is no better: OnSelectedItemChanged raises the public event only when the old item is a tuple, so the user's first choice after a cleared selection would go unannounced. Leaving the selection exactly as it is avoids both effects, and it is also what happens to the selection today.

To put the property back I use SetCurrentValue with the old value from the event arguments. A plain SetValue would replace a one-way binding with a local value, and the control would stop following its source after a single bad status. SetCurrentValue leaves the binding in place, so a later supported value from the source can still arrive. With an explicitly two-way binding the restored value may also be written back to the source. I accept that, since it is the value the control really holds, but any such binding is worth checking.

Restoring the property calls the same callback again, and that needs care. Selecting an entry by hand raises the public event but does not write the bound property, so the selection and the property can legitimately differ. If the property is Created and the user has picked "В обработке", letting the nested callback run would move the list back to "Новый" as a side effect of a failed assignment. A second flag, set only during the restore and cleared in a finally block, makes the callback skip that nested change. I do not reuse isChangingBalancingStatus, because its meaning is tied to ChangeSelectedItem and to suppressing the event.

The lookup has to happen before anything is touched, so I separate it from the selection. FindItem returns the matching tuple or null, and ChangeSelectedItem receives a tuple that has already been found. The constructor passes FindItem(null), which always finds the "Все" entry because the list has been filled by then. This way I avoid wrapping the selection in a catch for InvalidOperationException, which could also swallow or mislabel an unrelated failure raised by the editor while its selected item changes.

The message takes its supported values from itemsSource instead of repeating them in text. If an entry is added to the list later, the lookup and the message both follow without another place to remember. The null entry needs explicit handling, since an empty string between commas would be confusing, so it is written as the word null. The text is in English because it is meant for developers, unlike the display labels, which are Russian.

A test should assign an unsupported status twice and expect InvalidOperationException both times, with the status and the supported values in the message. It should check that the property reads its previous value after each attempt, that SelectedItem is unchanged even when the user had picked a different entry from the bound one, and that SelectedBalancingStatusChanged never fires. A one-way binding deserves its own case: after a refused status, a supported one from the source should still select its entry. Null, Created and InProcessing should each go on selecting their entries silently.

@@ -3,7 +3,8 @@
  * BalancingStatus; the null entry stands for every status. Setting the bindable
  * BindingBalancingStatus property selects the matching entry, and a flag keeps that selection from
  * raising the public event. Any other selection change raises SelectedBalancingStatusChanged with
- * the old and new status values, not the tuples.
+ * the old and new status values, not the tuples. A bound status without an entry is rejected with
+ * an InvalidOperationException: the property returns to its previous value and the selection stays.
  */
 using DevExpress.Xpf.Editors;
 using Jaldevo.Tramper.Types;
@@ -23,6 +24,11 @@
         /// that come from the bound property.
         /// </summary>
         private bool isChangingBalancingStatus;
+        /// <summary>
+        /// True only while RestoreBindingBalancingStatus runs, so that putting the previous value
+        /// back does not touch the selection.
+        /// </summary>
+        private bool isRestoringBalancingStatus;
         #endregion
 
         #region Events
@@ -30,6 +36,12 @@
         #endregion
 
         #region Dependency Properties
+        /// <summary>
+        /// Status whose entry is selected; null selects the entry for every status.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The status has no entry in the list. The property keeps its previous value.
+        /// </exception>
         public BalancingStatus? BindingBalancingStatus
         {
             get => (BalancingStatus?)GetValue(BindingBalancingStatusProperty);
@@ -44,10 +56,20 @@
 
         private static void BindingBalancingStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is SearchBalacingStatusComboBoxEdit control)
+            if (d is SearchBalacingStatusComboBoxEdit control && !control.isRestoringBalancingStatus)
             {
                 // A null NewValue selects the "Все" entry, whose status is null.
-                control.ChangeSelectedItem((BalancingStatus?)e.NewValue);
+                BalancingStatus? newStatus = (BalancingStatus?)e.NewValue;
+                Tuple<string, BalancingStatus?> newItem = control.FindItem(newStatus);
+                if (newItem == null)
+                {
+                    // The property already holds the rejected status here. Left in place, it would
+                    // contradict the selection and hide the error on the next equal assignment.
+                    control.RestoreBindingBalancingStatus(e.OldValue);
+                    throw new InvalidOperationException(control.GetUnsupportedStatusMessage(newStatus));
+                }
+
+                control.ChangeSelectedItem(newItem);
             }
         }
         #endregion
@@ -68,21 +90,47 @@
 
             // The constructor starts with the null entry selected; the flag is set, so no event is
             // raised.
-            ChangeSelectedItem(null);
+            ChangeSelectedItem(FindItem(null));
             DisplayMember = "Item1";
         }
         #endregion
 
         #region Private Method
-        private void ChangeSelectedItem(BalancingStatus? newValue)
+        /// <summary>
+        /// Returns the entry for the status, or null when the list has none.
+        /// </summary>
+        private Tuple<string, BalancingStatus?> FindItem(BalancingStatus? status)
+        {
+            return itemsSource.FirstOrDefault(i => i.Item2 == status);
+        }
+
+        private string GetUnsupportedStatusMessage(BalancingStatus? status)
+        {
+            string supported = string.Join(", ", itemsSource.Select(i => i.Item2?.ToString() ?? "null"));
+            return $"{nameof(BindingBalancingStatus)} cannot be set to '{status}': the list has no entry for it. "
+                + $"Supported values: {supported}.";
+        }
+
+        private void RestoreBindingBalancingStatus(object oldValue)
+        {
+            isRestoringBalancingStatus = true;
+            try
+            {
+                // Unlike SetValue, SetCurrentValue keeps a one-way binding on the property.
+                SetCurrentValue(BindingBalancingStatusProperty, oldValue);
+            }
+            finally
+            {
+                isRestoringBalancingStatus = false;
+            }
+        }
+
+        private void ChangeSelectedItem(Tuple<string, BalancingStatus?> newItem)
         {
             isChangingBalancingStatus = true;
             try
             {
-                // Only null, Created and InProcessing have entries; First throws
-                // InvalidOperationException for any other value, and the finally block still
-                // clears the flag.
-                SelectedItem = itemsSource.First(i => i.Item2 == newValue);
+                SelectedItem = newItem;
             }
             finally
             {
